When the server answers a friend-add request, the reply is only useful on the "Mapscena" level. On any other level the candidate list in an op 0 reply is never read. In an op 1 reply the server's result byte is read but then thrown away. Nothing on the packet object shows what the server sent, so code that handles the message later or elsewhere cannot tell who the candidates were or whether the add was refused.

The reply object should keep the decoded candidates and the add result whatever the current level. The dialog behaviour on "Mapscena" must stay exactly as it is today.

Today `Packet_Friend_Add_SC.ByteToPacket` does two things at once: it decodes the bytes and it drives the UI. For op 0 it checks `Application.loadedLevelName` before it reads anything past the op type. On a level other than "Mapscena" it returns at once. The candidate count and entries stay in the buffer, and no field on the packet reflects them. On "Mapscena" each entry is decoded into locals (`guid`, the UTF8 name built through `m_IP`, `constella`) and handed straight to `friend.SetAddData`. The packet keeps none of it. For op 1, `bRet` is a local. The packet keeps `m_friendGuid`, but the fact that a non-zero `bRet` means a refused add is lost once the method returns.

The small feature is to make the reply packet hold what the server said. I want public fields for the add result and for the three parallel pieces of each candidate: its guid, its name and its constella byte. These are filled on every level. The existing UI path on "Mapscena" should keep doing exactly what it does now, but it should read from those fields.

I choose parallel arrays over a new nested type or a list for two reasons. The file already uses plain arrays for data fields (`m_account` is a `byte[]` starting at `new byte[0]`), and it needs no new import. A new type would also add a name other code might start to rely on. Arrays that start out empty match the `m_account` style. A reader that checks `.Length` never meets a null, even when the op type is 1 or something unexpected.

For op 0 the reading order becomes: count, then every entry into the arrays, then the level check, then `Init(1)`, then `SetAddData` for each slot, then `Show(true)`. The old code called `Init(1)` before it read the count. Does moving the reads ahead of `Init` change anything the dialog sees? Deserializing only advances a local `ByteStream`, so the order of stream reads and dialog calls should not matter. The dialog still gets `Init(1)` first, then the same `SetAddData(i, guid, name, constella)` calls with the same indices and values, then `Show(true)`. On "Mapscena" the visible behaviour is unchanged. I keep the odd local `m_IP` and its decoding exactly as written, so the names come out byte-for-byte the same as before.

For op 1 I store `bRet` in a new `m_result` field right after the friend guid is read, before the combined result-and-level check. A refused add is then recorded even though, as now, nothing is shown and `UpdateData` is not called. The existing comment about a non-zero `bRet` is still true. I extend it to say that the value is now kept on the packet.

Both the result and the candidate arrays are reset right after the header is read, at the start of decoding. If anyone reuses one packet instance across several replies, an op 1 reply must not leave a stale candidate list from an earlier op 0 reply. An op 0 reply must not carry an old result either. In the message handler a fresh `Packet_Friend_Add_SC` is created for each incoming message, so this is mostly a safeguard. It is cheap and keeps the fields honest.

There is one behavioural edge I have to accept knowingly. On levels other than "Mapscena" the op 0 candidate list is now actually read. If a server sent a truncated op 0 reply, the old code would never have touched the missing bytes, but the new code would try to. The server probably always sends the full list, since the "Mapscena" path already reads it unconditionally. Still, this is worth checking against what `Deserialize` does at the end of the buffer. I do not change any byte order, field width or count type, so the wire format stays the same. The request side, `Packet_Friend_Add_CS`, is untouched, including its size arithmetic and the comment that describes it.

Here is an example. Take an op 0 reply with a count of 2 while the player is on some other level. Today the method returns right after the op type, and the packet holds only `m_guid` and `m_opType`. With the change, `m_candidateGuids`, `m_candidateNames` and `m_candidateConstellas` each have length 2 and hold the two decoded entries. No dialog is touched, and the debug log line is still skipped because of the early return. On "Mapscena" the same reply fills the same arrays and then produces the identical `Init(1)`, two `SetAddData` calls for slots 0 and 1, and `Show(true)`, followed by the log line as before.

For op 1, take a reply with `bRet` equal to 3 and any friend guid. Today that 3 disappears with the local, and the method returns without showing anything. Afterwards `m_result` is 3, `m_friendGuid` is the friend guid, and still nothing is shown. With `bRet` equal to 0 on "Mapscena", `m_result` is 0, the box and `UpdateData` run as today, and the `IsReachable` check still decides whether the log line is printed.

The comments need care. The header comment says both replies "act only when the loaded level is" "Mapscena". That stays true for the UI, but it should now say that the decoded data is kept whatever the level. The comment inside op 0 about returning early says the candidate list is left unread. That becomes false, so I rewrite it to say the early return skips the dialog and the log while the candidates stay on the packet. The comment that explains each entry's layout and the slot index moves with the code it describes.

A test should pin down several things. An op 0 reply decoded off "Mapscena" yields arrays whose lengths equal the count byte, with the right guid, name and constella at each index. A count of 0 yields three empty arrays. An op 1 reply leaves the arrays empty and sets `m_result` to the server's byte. Decoding an op 1 reply after an op 0 reply on the same instance clears the candidates. A test on "Mapscena" would ideally confirm that the dialog receives the same calls in the same order as before, but that probably needs a scene with the "Root" object. So the decoding checks are the part that can run in isolation.

@@ -4,7 +4,8 @@
  * length-prefixed byte array and the guid, then branches on m_opType: 0 adds the two constella
  * bytes and 1 adds the friend guid. The size sum follows the same branch. The reply uses the same
  * op codes: 0 fills and shows the friend dialog with candidates, and 1 confirms the add and
- * refreshes that dialog. Both act only when the loaded level is "Mapscena".
+ * refreshes that dialog. Both act on the UI only when the loaded level is "Mapscena", but the
+ * reply keeps the decoded candidates and the add result on the packet whatever the level.
  */
 using System;
 using UnityEngine;
@@ -72,6 +73,13 @@
 		public byte m_opType;
 		public ulong m_friendGuid;
 		
+		// The server's answer to an op 1 request: 0 is an accepted add, anything else a refusal.
+		public byte m_result;
+		// The op 0 candidate list, one index per entry in the order the server sent them.
+		public ulong[] m_candidateGuids = new ulong[0];
+		public string[] m_candidateNames = new string[0];
+		public byte[] m_candidateConstellas = new byte[0];
+		
 		public Packet_Friend_Add_SC()
 		{
 			m_type = (ushort)PacketId.FriendAdd_S2C;
@@ -85,22 +93,22 @@
 	        ushort type = 0;
 	        type = (ushort)(Deserialize(ref stream, type));
 			
+			m_result = 0;
+			m_candidateGuids = new ulong[0];
+			m_candidateNames = new string[0];
+			m_candidateConstellas = new byte[0];
+			
 			m_guid = (ulong)(Deserialize(ref stream, m_guid));
 	        m_opType = (byte)(Deserialize(ref stream, m_opType));
 			if (m_opType == 0)
 			{
-				// Returning here leaves the candidate list unread and skips the log. The stream is
-				// local, so nothing carries over to the next packet.
-				if(Application.loadedLevelName != "Mapscena")
-					return;
-				
-				DlgFriend friend = GameObject.Find("Root").GetComponent<LevelSelectionScript>().dlgFriend;
-				friend.Init(1);
-	
-	        	// Each entry is a guid, a ushort-prefixed UTF8 string and a constella byte. Its
-	        	// index i is the slot passed to SetAddData, after Init(1) has prepared the dialog.
+	        	// Each entry is a guid, a ushort-prefixed UTF8 string and a constella byte. The
+	        	// whole list is read before the level check so the packet keeps it on any level.
 	        	byte Num = 0;
 	        	Num = (byte)(Deserialize(ref stream, Num));
+				m_candidateGuids = new ulong[Num];
+				m_candidateNames = new string[Num];
+				m_candidateConstellas = new byte[Num];
 				for(int i=0; i<Num; ++i)
 				{	
 					ulong guid = 0;
@@ -114,8 +122,21 @@
 					m_IP = System.Text.Encoding.UTF8.GetChars(byteFromETL);
 					byte constella = 0;
 					constella = (byte)(Deserialize(ref stream, constella));
-					friend.SetAddData(i, guid, new String(m_IP), constella);
+					m_candidateGuids[i] = guid;
+					m_candidateNames[i] = new String(m_IP);
+					m_candidateConstellas[i] = constella;
 				}
+				
+				// Returning here skips the dialog and the log; the candidates stay on the packet.
+				// The stream is local, so nothing carries over to the next packet.
+				if(Application.loadedLevelName != "Mapscena")
+					return;
+				
+				DlgFriend friend = GameObject.Find("Root").GetComponent<LevelSelectionScript>().dlgFriend;
+				friend.Init(1);
+				// Index i is the slot passed to SetAddData, after Init(1) has prepared the dialog.
+				for(int i=0; i<m_candidateGuids.Length; ++i)
+					friend.SetAddData(i, m_candidateGuids[i], m_candidateNames[i], m_candidateConstellas[i]);
 				friend.Show(true);
 			}
 			else if (m_opType == 1)
@@ -123,7 +144,9 @@
 	        	byte bRet = 0;
 	        	bRet = (byte)(Deserialize(ref stream, bRet));
 		        m_friendGuid = (ulong)(Deserialize(ref stream, m_friendGuid));
-				// A bRet other than 0 is a refused add: nothing is shown and the entry stays.
+				m_result = bRet;
+				// A bRet other than 0 is a refused add: nothing is shown and the entry stays, but
+				// m_result keeps the server's answer on any level.
 				if(bRet != 0 || Application.loadedLevelName != "Mapscena")
 					return;
 
